A gateway configuration always goes out with both its measurement part and its NTP part, even when the caller only wants to send one. On the way in, a frame that lacks one of the parts looks the same as a frame where that part is present but blank: zeros, empty strings, empty lists. Callers should be able to choose which parts a written configuration carries, and to see which parts a received one actually contained. The existing calls must keep producing the same output, and received configurations must keep reading the same values as today.

The message has two sub-messages, measurement and NTP, and the writing side treats them as inseparable. WriteToFrame assigns both MeasurementConfiguration and NtpConfiguration unconditionally, and the parameterless Serialize passes that result straight to SerializingTools. A caller who has only NTP settings to send still sends a measurement sub-message, and nothing on the object says it was not meant.

The reading side has the matching gap. Deserialize receives null for a sub-message that was not in the bytes, and it replaces that null with an empty instance so the initializer can read from it. That is a sensible guard, but it also erases the one piece of information that separates "not sent" from "sent blank". After that point nobody can recover it, because the parsed message is local to the method.

Take a frame that carries a measurement sub-message and no NTP one. Today it gives NTPReportTimeout 0 and NTPAddress1 as an empty string. A frame whose NTP sub-message is present but has no fields set gives exactly the same values. With the new lines the values are unchanged in both cases, but ReceivedSections is Measurement for the first frame and All for the second.

On the writing side, take a new object where only NTPReportTimeout is set, to 30. Today Serialize produces a message with NTPREPORTTIMEOUT 30 and also a measurement sub-message built from whatever the object's lists hold. With the new lines, Serialize(NGGatewayConfigurationSections.Ntp) leaves MeasurementConfiguration unset and carries only the NTP sub-message plus GATEWAYCONFIGURATIONCRC32. Calling Serialize() on the same object still yields both parts.

I use a flags enum and not two booleans, because the same type then serves both directions. What Deserialize reports can be handed straight to Serialize, so config.Serialize(config.ReceivedSections) writes back the same set of parts that came in. Two booleans on each method would read poorly at the call site and would need combining by hand. None is a legitimate value, since a message can arrive with neither sub-message, and All is defined from the two members so it cannot drift from them.

Another route is to infer the choice from the data, for example leaving out the NTP part when all addresses are empty. I reject that because blank settings are a valid thing to send, and it would silently change what existing callers emit. I also do not make the received sections steer the parameterless Serialize. Today a configuration read without an NTP part is written back with an empty one, and code may rely on that, so leaving a part out stays an explicit request.

For compatibility I keep the parameterless Serialize and WriteToFrame and have them call the new forms with All. An optional parameter would look shorter, but it changes the existing signatures, which matters to already compiled callers and to anyone using the methods as delegates. MessageGenerator builds its configuration by filling NGFunctionalLocationConfigurations with new entries, and none of that is touched. Code that computes a checksum from the parameterless WriteToFrame should also see the same full message, since that call still includes both parts.

ReceivedSections has a private setter, because it is a fact about the frame that was read and not a setting. For an object built in code it is All, so passing it to Serialize there behaves like the plain call. In Deserialize the presence has to be recorded before the null replacement, otherwise both checks would always succeed. One thing to check is whether any code dumps every public property of this class to JSON or similar, because it would then show one more member.

GatewayConfigurationCRC is written whatever sections are chosen, since it sits on the outer message and belongs to neither part. With None the message therefore holds only that value. The caller remains responsible for that number making sense next to a partial configuration. How a gateway treats an absent part, whether it keeps its current settings or resets them, is not something this class decides, and it has to be checked against the device before partial frames are sent to real units. The wire format itself gains nothing new: the message fields and the framing are the same, and a partial frame is one the reader already accepts.

Tests should pin four things. Serialize() and Serialize(All) give identical bytes for the same object. Serialize(Ntp) followed by Deserialize returns the NTP values, empty lists and ReceivedSections equal to Ntp, and the mirror case holds for Measurement. An object with empty lists written with All comes back as All, which proves that a present but blank part is not mistaken for a missing one. Finally, a frame without an NTP part still reads as zeros and empty strings, and still writes both parts through the parameterless Serialize.

@@ -6,7 +6,8 @@
  * sensor entry for its own frame, and Serialize wraps the result in the header-and-CRC frame.
  * Deserialize reverses this: it checks the frame header and CRC, parses the message, and rebuilds
  * the lists through the static Read helpers. The GatewayConfigurationCRC property passes through
- * unchanged in both directions and is separate from the frame CRC.
+ * unchanged in both directions and is separate from the frame CRC. Callers can leave either
+ * sub-message out on write, and ReceivedSections tells which ones a deserialized frame carried.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace NextGenerationDataService.Gateway
 {
+    /// <summary>
+    /// The sub-messages of a gateway configuration, used to choose which ones are written and to
+    /// report which ones were received.
+    /// </summary>
+    [Flags]
+    public enum NGGatewayConfigurationSections
+    {
+        None = 0,
+        Measurement = 1,
+        Ntp = 2,
+        All = Measurement | Ntp
+    }
+
     /// <summary>
     /// The setters do no validation, so either list can be set to null;
     /// WriteMeasurementConfigToFrame then skips it and still emits the measurement sub-message.
@@ -39,6 +53,12 @@
         public uint NTPReportTimeout { get; set; }
 
         /// <summary>
+        /// The sub-messages that were present in the frame read by Deserialize; All for objects
+        /// built in code. Serialize() does not look at it and always writes both.
+        /// </summary>
+        public NGGatewayConfigurationSections ReceivedSections { get; private set; } = NGGatewayConfigurationSections.All;
+
+        /// <summary>
         /// Entry order is kept in both directions: entries are written in list order into the
         /// repeated field and rebuilt in field order by ReadFLConfigurationsFromFrame.
         /// </summary>
@@ -47,9 +67,17 @@
 
         public byte[] Serialize()
         {
+            return Serialize(NGGatewayConfigurationSections.All);
+        }
+
+        /// <summary>
+        /// Writes a frame that carries only the given sub-messages.
+        /// </summary>
+        public byte[] Serialize(NGGatewayConfigurationSections sections)
+        {
             // The output is one encoding byte, then four CRC bytes, then the protobuf bytes, which
             // is the layout Deserialize expects.
-            return SerializingTools.WriteProtoFrameToBuffer(WriteToFrame());
+            return SerializingTools.WriteProtoFrameToBuffer(WriteToFrame(sections));
         }
 
         /// <summary>
@@ -58,13 +86,28 @@
         /// </summary>
         public Gatewayconfiguration.GatewayConfiguration WriteToFrame()
         {
+            return WriteToFrame(NGGatewayConfigurationSections.All);
+        }
+
+        /// <summary>
+        /// Builds a new message in which sub-messages outside the given sections stay unset.
+        /// GatewayConfigurationCRC belongs to neither section and is always written.
+        /// </summary>
+        public Gatewayconfiguration.GatewayConfiguration WriteToFrame(NGGatewayConfigurationSections sections)
+        {
             Gatewayconfiguration.GatewayConfiguration configuration = new Gatewayconfiguration.GatewayConfiguration()
             {
-                GATEWAYCONFIGURATIONCRC32 = this.GatewayConfigurationCRC,
-                MeasurementConfiguration = WriteMeasurementConfigToFrame(),
-                NtpConfiguration = WriteNTPConfigurationToFrame()
-
-            };
+                GATEWAYCONFIGURATIONCRC32 = this.GatewayConfigurationCRC
+            };
+
+            if ((sections & NGGatewayConfigurationSections.Measurement) != 0)
+            {
+                configuration.MeasurementConfiguration = WriteMeasurementConfigToFrame();
+            }
+            if ((sections & NGGatewayConfigurationSections.Ntp) != 0)
+            {
+                configuration.NtpConfiguration = WriteNTPConfigurationToFrame();
+            }
 
             return configuration;
         }
@@ -148,6 +191,17 @@
             // Fields missing from the bytes keep their protobuf defaults of zero or empty string.
             newConfig.MergeFrom(new Google.Protobuf.CodedInputStream(strippedOfHeaders));
 
+            // Presence has to be recorded before the empty instances below hide it.
+            NGGatewayConfigurationSections receivedSections = NGGatewayConfigurationSections.None;
+            if (newConfig.MeasurementConfiguration != null)
+            {
+                receivedSections |= NGGatewayConfigurationSections.Measurement;
+            }
+            if (newConfig.NtpConfiguration != null)
+            {
+                receivedSections |= NGGatewayConfigurationSections.Ntp;
+            }
+
             // Missing sub-messages parse as null. Replacing them with empty instances lets the
             // initializer below read zeros, empty strings and empty lists instead of throwing
             // NullReferenceException.
@@ -162,6 +216,7 @@
 
             NGGatewayConfiguration deserializedConfig = new NGGatewayConfiguration()
             {
+                ReceivedSections = receivedSections,
                 GatewayConfigurationCRC = newConfig.GATEWAYCONFIGURATIONCRC32,
                 NTPAddress1 = newConfig.NtpConfiguration.ADDRESS1,
                 NTPAddress2 = newConfig.NtpConfiguration.ADDRESS2,
